Zipping a folder with SealZipper and extracting it again does not give the same tree back. Files more than one level down are stored without their upper folders, so they unpack in the wrong place, and two equally named folders in different branches can land on the same entry names. Empty folders vanish on extraction. A folder given by a relative path gets wrong names or fails outright. Archived names should always mirror the real tree, starting with the zipped folder's own name, and extraction should bring empty folders back. Existing archives must still open.

The names stored in the archive come from addDirectoryToZip, which cuts a prefix off each path. That prefix, rootPath, is the parent of whatever directory the current call is handling. For the first call this is right: the zipped folder's own name stays as the first segment. But the method calls itself for each sub directory, and every such call works out a fresh parent, so the prefix grows by one level each time and the stored names never hold more than the immediate directory plus the file name.

Take C:\p\proj holding a.txt and sub\b.txt. The first call has rootPath C:\p and stores \proj\a.txt, which is what I want. The call for C:\p\proj\sub has rootPath C:\p\proj, so b.txt goes in as \sub\b.txt, next to proj instead of under it. If rootPath stays C:\p throughout, the same file is stored as \proj\sub\b.txt. The top-level name does not change, so only nested content moves.

Misplacement is not the worst of it. With C:\p\proj\x\img\a.png and C:\p\proj\y\img\a.png, both files currently produce \img\a.png. The zip library probably lets the later one replace the earlier one under the same name, in which case a file is silently lost. With a fixed root they become \proj\x\img\a.png and \proj\y\img\a.png and can no longer meet.

The fix is to settle the root once in AddDirectory and hand it down as a parameter. I considered keeping the recursion as it is and passing an accumulated name prefix instead, but that means building names by joining segments, while the present Substring on a common root already does the right thing as soon as the root stops moving. Keeping that form also leaves the names of top-level files exactly as they are for a full path. The method is private, so the extra parameter concerns nobody outside the class.

The same prefix arithmetic has a second weakness. rootPath is always a full path, because it comes from FullName, but path is used just as the caller wrote it. With C:\p as the current directory and "proj" as the argument, the root is four characters long, and cutting four characters from proj\a.txt leaves \a.txt, so the folder name disappears. With "out" the directory name itself is shorter than the root and Substring throws ArgumentOutOfRangeException. Passing di.FullName into the recursion makes both sides full paths, and since Directory.GetFiles and Directory.GetDirectories return paths built on what they are given, everything below follows. The two cases then store \proj\a.txt and \out.

Empty folders need work on the reading side. The writer already calls zip.AddDirectory for every directory with a non-empty subPath, although its comment claims that only empty ones are added. The extraction loop, however, acts only on entries where IsFile holds, so a directory entry has no effect and an empty folder is simply missing afterwards. I add a branch for IsDirectory that creates the folder. Directory.CreateDirectory does nothing when the folder already exists, so entries for folders that also contain files are harmless in any order. Names that resolve outside the destination are passed over through isInsideDirectory.

I could make the writer match its comment and store only empty directories, but that would change archive contents for no gain. I correct the comment instead: each directory has its own entry, and that entry is what lets an empty one survive. This matters more now, because the reader finally uses those entries, and with the fixed root they carry the full nested name, \proj\sub\empty rather than \empty.

Archives written earlier keep the names they were given. Their nested files still unpack to the shortened locations, and I do not try to guess the lost segments, since the names alone do not hold them. What does differ for them is that their directory entries now produce folders, so an empty nested folder shows up at its shortened place. That is an extra empty folder and not a moved file, which I find acceptable.

WorkspaceManager zips DefaultBuildPath and extracts into DefaultTemporaryPath, and both calls compile as before. If any code there reads nested files from the shortened location, it has to follow the real tree instead; that still has to be checked, though it probably looks mostly at the top folder, whose names are stable. A drive root has no parent and still fails in AddDirectory as it does in the present recursion. I leave that alone and keep the remark about it beside the line that now takes the parent.

A test should build a folder with a file at the top, a file two levels down, two branches that share a folder and file name with different contents, and an empty folder at depth. After AddDirectory and ExtractToDirectory, the set of relative paths and the file contents should equal the source under the folder's own name. A second case should run the same tree through a relative path and expect identical entry names. Those two together pin the fixed root, the full path and the new directory branch.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Extract files from a zip archive.
+        /// Extract files and directories from a zip archive. Directories that hold no files are
+        /// created as well, so that the extracted tree matches the archived one.
         /// </summary>
         public void ExtractToDirectory(string path)
         {
@@ -29,7 +30,15 @@
                 zf = new ZipFile(File.OpenRead(_filename));
                 foreach (ZipEntry zfa in zf)
                 {
-                    if (zfa.IsFile)
+                    if (zfa.IsDirectory)
+                    {
+                        // A directory without files is known only by its own entry. For all others
+                        // this is harmless, as creating an existing directory does nothing.
+                        string fullDirectoryPath = Path.Combine(path, zfa.Name);
+                        if (isInsideDirectory(path, fullDirectoryPath))
+                            Directory.CreateDirectory(fullDirectoryPath);
+                    }
+                    else if (zfa.IsFile)
                     {
                         string entryFileName = zfa.Name;
 
@@ -78,7 +87,12 @@
             // replaced rather than appended to. If the update throws, Close is never reached.
             ZipFile zip = ZipFile.Create(_filename);
             zip.BeginUpdate();
-            addDirectoryToZip(zip, path);
+            // Entry names are taken relative to the parent of the top folder, so the top folder's
+            // own name stays as the first path segment. This fails on a drive root, which has no
+            // parent. The full path is passed on because the root is a full path too, and a
+            // relative path could not be cut by the root's length.
+            DirectoryInfo di = new DirectoryInfo(path);
+            addDirectoryToZip(zip, di.FullName, di.Parent.FullName);
             zip.CommitUpdate();
             zip.Close();
         }
@@ -98,25 +112,25 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
-        private void addDirectoryToZip(ZipFile zip, string path)
+        /// <summary>
+        /// Adds a directory with its files and sub directories to the zip. Both paths must be full
+        /// paths, and path must lie below rootPath. The entry names are what remains of each path
+        /// after rootPath. For example, with the root C:\p the file C:\p\proj\sub\a.txt becomes
+        /// \proj\sub\a.txt.
+        /// </summary>
+        private void addDirectoryToZip(ZipFile zip, string path, string rootPath)
         {
-            DirectoryInfo di = new DirectoryInfo(path);
-            // Entry names are taken relative to the parent of the top folder, so the top folder's
-            // own name stays as the first path segment. For example, C:\p\proj\a.txt becomes
-            // \proj\a.txt. This fails on a drive root, which has no parent.
-            string rootPath = di.Parent.FullName;
             string subPath = path.Substring(rootPath.Length);
 
-            //Add the directory - the directory is added only if it is empty
+            //Add the directory - every directory gets its own entry, so that empty ones are kept
             if (subPath.Length > 0)
                 zip.AddDirectory(subPath);
             
             //Add all files in the current directory
             foreach (string file in Directory.GetFiles(path))
             {
-                // The same root as the top-level call is kept through the recursion, because
-                // rootPath is recomputed from each subdirectory's parent. For C:\p\proj\sub the
-                // parent is C:\p\proj, so file names lose the proj segment.
+                // The root is the same at every depth, so the name keeps all segments from the
+                // top folder down and equal names in different branches stay apart.
                 subPath = file.Substring(rootPath.Length);
                 zip.Add(file, subPath);
             }
@@ -124,7 +138,7 @@
             //Recursive call for sub directories
             foreach (string subdir in Directory.GetDirectories(path))
             {
-                addDirectoryToZip(zip, subdir);
+                addDirectoryToZip(zip, subdir, rootPath);
             }
         }
 
